Footsteps cannot be tuned per character. Every step plays at one fixed volume and normal pitch, the same clip can come up twice running, and the next step is allowed as soon as the clip's length has passed, so a heavy, slow walker needs clips padded with silence. Designers should be able to set, for each character in the Inspector, the footstep volume, a random pitch spread, an extra pause between steps, and whether immediate repeats are avoided. The wait between steps must follow the pitch actually played. Characters nobody touches must sound as they do now.

PlayMoveSound does three things once its timer check lets a call through. It draws a clip index with Random.Range over MoveSound.Length, sets m_moveSoundTimer to that clip's length, and plays the matching source at a volume of 0.8f. The clip array is the only one of these that a character can influence. Volume is a literal, pitch is never mentioned, and the spacing of steps is whatever the clip length happens to be.

That makes the audio files carry the tuning. If a large character should step every 0.8 seconds and the recorded step lasts 0.6, the only remedy today is to export another clip with 0.2 seconds of silence at its end. If two characters share clips but one should be quieter, the literal stands in the way. With two or three clips, independent draws also repeat the same sample often, and the ear picks up on that quickly in a sound as regular as walking.

This component already holds per-character values that are edited as public fields, so the new controls belong there as well. I want four: a volume, a pitch spread around 1, a gap in seconds, and a switch against immediate repeats. Their defaults are 0.8, 0, 0 and off, which reproduce the present choices. Prefabs saved before the fields exist pick up the initialisers, so nobody has to reopen them.

The alternative that the code suggests is to give PlayMoveSound parameters and let the caller decide. I reject that because it would move character audio data into movement code, and because existing calls to the parameterless method have to go on working. GameCha requires this component and already goes through it for attack and death sounds, so keeping footstep tuning behind the same kind of plain call fits how the class is used.

Pitch and the timer have to be handled together. An AudioSource played at a higher pitch finishes sooner, and at a lower pitch it finishes later. If I varied the pitch and still stored the raw length, a step at pitch 0.9 would outlast its timer and the next step could start on top of it, which is the overlap this timer exists to prevent. So the pitch is drawn first, and the wait becomes the length divided by the pitch, plus the gap.

Take a clip of 0.6 seconds. Under the present lines the timer becomes 0.6 and the volume 0.8, always. Under the new lines with untouched settings the pitch is 1 and the gap is 0, so the timer is 0.6 divided by 1 plus 0, again 0.6, at volume 0.8. With a spread of 0.1, a drawn pitch of 0.9 and a gap of 0.2, the timer becomes about 0.867. With a spread of 0.2, a drawn pitch of 1.2 and no gap, it becomes 0.5, because that step really is over sooner.

To avoid repeats I could redraw until the index differs, but a loop needs its own escape for a single clip and uses an unpredictable number of draws. One draw over a range shortened by one is enough: any result at or above the last index moves up by one. With three clips and index 1 played last, the draw gives 0 or 1, which map to clips 0 and 2, each equally likely. Today the same situation draws from 0, 1 and 2, so clip 1 returns a third of the time.

That needs a memory of the last index, starting at -1 for a character that has not stepped yet. The first step therefore draws over all clips. A character with one clip must also take the ordinary draw, since excluding its only clip would leave nothing to play. With the switch off, the draw is exactly the current Random.Range call. I record the index on every step, even with the switch off, so that turning it on in play mode takes effect from the very next step.

The Inspector ranges stop bad values typed by hand, but a script can still assign a public field freely. A spread of 1 or more could produce a pitch of zero or below, and the division would then give an infinite or negative wait. I therefore clamp the spread to at most 0.5 where the pitch is drawn, using the same constant as the Inspector range, which keeps the pitch between 0.5 and 1.5. A negative gap would shorten the wait below the clip's playing time, so it counts as zero.

When the spread is zero I return 1 directly instead of drawing from an empty range. This avoids an extra random draw for characters that do not use the feature, so the shared random sequence is not shifted for them. The source's pitch is still assigned on every step, because otherwise a source would keep its last varied pitch after someone sets the spread back to zero in play mode. The sources probably start at Unity's default pitch of 1, in which case the assignment changes nothing by default; it is worth checking that AudioManager does not set another.

Some comments have to move with the behaviour. The one above the timer check says a positive timer means the clip is still playing, which stops being the whole truth once a gap exists, and the Chinese remark under it speaks only of the playing time. The note beside the timer assignment says the interval equals the clip time, so it needs the pitch and the gap. The remark about the integer overload of Random.Range belongs with the code that picks the index.

A test should pin the defaults first: a 0.6 second clip gives a 0.6 second wait, volume 0.8 and pitch 1. It should then check that a gap of 0.2 extends that wait to 0.8, that a fixed random seed with a spread gives a wait matching the pitch on the source, and that an oversized spread stays within 0.5 and 1.5. For repeats, many steps over three clips should never give equal neighbours with the switch on, and a single clip should keep playing.

@@ -2,7 +2,8 @@
  * Holds per-character attack timing, which animation plays for normal and crit attacks, and the
  * character's footstep, attack and death sounds. Start turns each clip array into audio sources
  * through AudioManager, so the Play methods rely on Start having run first. PlayMoveSound and
- * Update share a countdown timer that keeps footsteps from overlapping.
+ * Update share a countdown timer that keeps footsteps from overlapping. The MoveSound* settings tune
+ * footstep volume, pitch, spacing and clip choice per character; their defaults add no variation.
  */
 using UnityEngine;
 
@@ -39,6 +40,33 @@
     /// </summary>
     public AudioClip[] MoveSound;
     private AudioSource[] m_moveSound;
+
+    /// <summary>
+    /// 脚步声的音量
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MoveSoundVolume = 0.8f;
+
+    /// <summary>
+    /// 音调随机幅度的上限，保证音调始终大于0
+    /// </summary>
+    private const float MaxMoveSoundPitchVariation = 0.5f;
+    /// <summary>
+    /// 脚步声音调的随机幅度，0.1表示音调在0.9到1.1之间随机，0表示不变化
+    /// </summary>
+    [Range(0f, MaxMoveSoundPitchVariation)]
+    public float MoveSoundPitchVariation = 0f;
+
+    /// <summary>
+    /// 两次脚步声之间的额外间隔（秒），步伐缓慢的角色可以调大
+    /// </summary>
+    [Range(0f, 2f)]
+    public float MoveSoundGap = 0f;
+
+    /// <summary>
+    /// 是否避免连续两次播放同一个脚步声片段（只有一个片段时无效）
+    /// </summary>
+    public bool MoveSoundAvoidRepeat = false;
 	
 	/// <summary>
 	/// 攻击声的音频片段
@@ -65,27 +93,32 @@
 	/// </summary>
 	private float m_moveSoundTimer = 0f;
 	/// <summary>
+	/// 上一次播放的脚步声片段索引，-1表示还没有播放过
+	/// </summary>
+	private int m_lastMoveSoundIndex = -1;
+	/// <summary>
 	/// 播放脚步声
 	/// </summary>
 	public void PlayMoveSound()
     {
-		// A positive timer means the last footstep clip is still playing. With a 0.6 s clip, calls
-		// are ignored for about 0.6 s.
+		// A positive timer means the last footstep clip is still playing or its gap has not passed.
+		// With a 0.6 s clip at pitch 1 and a 0.2 s gap, calls are ignored for about 0.8 s.
 		if(m_moveSoundTimer > 0f)
 		{
-			//脚步声再次调用会打断，所以我们限制它在调用播放时间后才允许被重复调用
+			//脚步声再次调用会打断，所以我们限制它在播放时间加额外间隔后才允许被重复调用
 			return ;
 		}
 		if (MoveSound.Length > 0)
         {
-            // The integer overload of Random.Range excludes the maximum, so the index stays within
-            // 0 to Length-1.
-            var index = Random.Range(0, MoveSound.Length);
-			//脚步声间隔时间 == 脚步声时间
-			m_moveSoundTimer = MoveSound[index].length;
+            var index = PickMoveSoundIndex();
+			m_lastMoveSoundIndex = index;
+			var pitch = PickMoveSoundPitch();
+			//脚步声间隔时间 == 按音调换算后的脚步声时间 + 额外间隔
+			m_moveSoundTimer = MoveSound[index].length / pitch + Mathf.Max(0f, MoveSoundGap);
 
 			var audio = m_moveSound[index];
-			audio.volume = 0.8f;
+			audio.volume = MoveSoundVolume;
+			audio.pitch = pitch;
             // Stop before Play makes the clip restart from its beginning.
             audio.Stop();
 			audio.Play();
@@ -107,6 +140,36 @@
 		AudioManager.PlaySoundIns(m_dieSound);
 	}
 
+	/// <summary>
+	/// 选取下一个脚步声片段的索引
+	/// </summary>
+	private int PickMoveSoundIndex()
+	{
+		// The integer overload of Random.Range excludes the maximum, so the index stays within
+		// 0 to Length-1.
+		if (!MoveSoundAvoidRepeat || m_lastMoveSoundIndex < 0 || MoveSound.Length < 2)
+		{
+			return Random.Range(0, MoveSound.Length);
+		}
+		// Draw from one clip fewer and step over the last one, so the others stay equally likely.
+		var index = Random.Range(0, MoveSound.Length - 1);
+		return index >= m_lastMoveSoundIndex ? index + 1 : index;
+	}
+
+	/// <summary>
+	/// 选取下一次脚步声的音调
+	/// </summary>
+	private float PickMoveSoundPitch()
+	{
+		if (MoveSoundPitchVariation <= 0f)
+		{
+			return 1f;
+		}
+		// Scripts can bypass the Inspector range, and the pitch must stay above zero.
+		var variation = Mathf.Min(MoveSoundPitchVariation, MaxMoveSoundPitchVariation);
+		return Random.Range(1f - variation, 1f + variation);
+	}
+
 	public void Update()
 	{
 		//脚步声的间隔调用限制计时
